When the tomb watcher spots someone, its wobble forces the watcher upright. Every swing is aimed around zero on the y and z axes, so a watcher placed at a tilt, or turned around, snaps out of its pose on the first detection and never goes back. Level authors can't rotate a watcher and keep it that way.

The wobble should swing around whatever rotation the watcher rests at and finish there, including when it is spotted again mid-wobble or torn down partway. Upright watchers must keep the same swings, timing and squash.

The detection reaction builds a DOTween sequence with seven rotation steps, and each step has an absolute target of the form `new Vector3(transform.localRotation.eulerAngles.x, 0, something)`. Only the x angle comes from the watcher. The y angle is a literal 0, and the z angle is `spotSign` or a fraction of it, with 0 for the last step. So the wobble does not disturb the pose and then restore it. It replaces the pose with an upright one.

For an upright watcher none of this shows, because its resting y and z are already 0. Take one placed with a z of 20 degrees and a `spotSign` of 6. The targets today are 6, -6, 3, -3, 1.5, -1.5 and 0, so the first step drags the watcher 14 degrees out of its tilt and the last one leaves it at 0. The 20 degrees are lost for as long as nothing else sets them again.

A turned watcher fares worse. With a y of 180, the first step also carries y all the way to 0 within 0.1875 seconds, so the watcher spins around while it is meant to be shaking. Nothing in the later steps brings y back, since they all aim at 0 too. The scale part of the same sequence shows the better habit: it multiplies its factors by `origScale`, so it respects the size the watcher was given. The rotation should respect the resting pose in the same spirit.

The fix is to remember the resting euler angles and add the lean to z on top of them. For the tilted example the targets become 26, 14, 23, 17, 21.5, 18.5 and 20. For the turned one y stays at 180 in every target while z swings by the same amounts as before. For a watcher at rest with y and z at 0, the sums are the very numbers used today, so its wobble is unchanged.

The delicate question is when to read the resting rotation. Reading it at the top of every detection is tempting, but the handler explicitly supports re-entry by killing the running wobble and starting over. If the tilted watcher is spotted again while it leans at 26, a fresh reading would take 26 as the rest, and the new wobble would settle there. A few unlucky re-entries could walk the watcher well away from where it was placed.

Reading it once in `OnStart` would avoid that, but it would freeze the pose at startup. If anything turns the watcher later while it stands idle, the next detection would yank it back to the old angle. I prefer to read the rotation at detection time, but only when no wobble is in progress. A small `_isWobbling` flag records that: it is raised when the sequence is played and lowered when the sequence completes. The check sits before the kill, so it reflects the state the watcher was in when it was spotted.

I considered asking the sequence itself whether it is still active instead of keeping a flag. That answer depends on DOTween's auto-kill setting, because a finished sequence that is not auto-killed still counts as active, and the rest would then never be read again. The flag depends only on this class's own completion callback. If some global kill stops the sequence without completing it, the flag stays up and the next detection swings around the remembered rest, which brings the watcher back to it.

Teardown needs attention because of this change. `Destructor` kills the sequence, which can leave the watcher mid-lean. Today that heals itself if the object is ever started again, since the next wobble ends at 0 regardless. With a remembered pose, a leftover lean could be read as the new rest. So when a wobble was in progress, the teardown puts the rotation back to the remembered angles and lowers the flag. I do this after the unsubscription, so no further detection can arrive in between. An idle watcher's rotation is not touched there.

Seven near-identical blocks would each need the same correction, and that repetition is a good way to get one of them wrong. I would rather express the wobble as a table of shares, 1, -1, 0.5, -0.5, 0.25, -0.25 and 0, and append one tween per entry in a loop. The first and last swings keep 0.1875 seconds, the five between them keep 0.175, and every swing keeps `Ease.InOutSine`. The total is still 1.25 seconds, so the scale inserts, which start at fixed times from 0, overlap the rotation exactly as they do now.

Wrap-around deserves a thought, because Unity reports euler angles in the range from 0 to 360. A watcher resting at -3 degrees reads as 357, and adding 6 gives 363. DOTween's default rotation mode reduces targets above 360 and takes the short way round, so the swing is still 6 degrees rather than nearly a full turn. The present code already leans on the same behaviour whenever it moves from a negative z to a positive one. A rest with x close to 90 degrees remains awkward for euler angles in general, and I don't try to solve that here.

The public fields are left alone, so nothing that places or configures a watcher needs updating. I know the tool tests create a watcher by type, and that keeps compiling because the class name and its inspector fields don't move. The handler's signature and the event subscription are also unchanged. Levels with upright watchers should look the same; levels with rotated ones will differ, which is the point of the work.

A test should pin the end pose first: start a watcher at z 20, trigger the hotspot, let 1.25 seconds of tween time pass, and expect z back at 20 within a small tolerance. The same check with y at 180 covers turned watchers. A re-entry partway through should still finish at 20, and tearing down mid-wobble should leave 20 at once. One more case is worth having: rotate the watcher after a finished wobble, trigger it again, and expect it to settle at the new angle. Because the starting sign is random, these tests should assert on the rest and not on the direction of the first lean.

@@ -1,7 +1,8 @@
 /*
  * When something enters the sight hotspot, the watcher wobbles and squashes, puts out every lit
  * torch in its list, and plays a detection sound and a laugh. It subscribes to the hotspot's enter
- * event in OnStart and unsubscribes in Destructor.
+ * event in OnStart and unsubscribes in Destructor. The wobble swings around the rotation that the
+ * watcher rests at, so a tilted or turned watcher ends up the way it was placed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,16 @@
 
     private Sequence _spotSequence = null;
 
+    // Wobble
+    // Each swing's share of the amplitude, measured from the resting rotation.
+    private static readonly float[] WobbleSwings = { 1f, -1f, 0.5f, -0.5f, 0.25f, -0.25f, 0f };
+
+    private const float WobbleEdgeDuration = 0.1875f;
+    private const float WobbleSwingDuration = 0.175f;
+
+    private Vector3 _restAngles;
+    private bool _isWobbling = false;
+
     // ----------------------------------------------
     // Start
     // ----------------------------------------------
@@ -41,6 +52,11 @@
 
     private void OnHotspotEntered(Hotspot hotspot)
     {
+        // A running wobble holds the watcher off its resting rotation, so the rotation is only read
+        // while the watcher stands still. A re-entry keeps swinging around the earlier reading.
+        if (!_isWobbling)
+            _restAngles = transform.localRotation.eulerAngles;
+
         // Kills any running wobble so that a re-entry restarts it from the beginning.
         TweenUtils.KillSequence(_spotSequence, false, true);
 
@@ -48,42 +64,15 @@
         var spotSign = Random.Range(0f, 1f) >= 0.5f ? 6 : -6;
 
         _spotSequence = DOTween.Sequence();
-        // Seven appended steps swing z through spotSign, -spotSign, half, -half, quarter, -quarter
-        // and 0. For +6 that is 6, -6, 3, -3, 1.5, -1.5, 0 degrees, lasting 0.1875*2 + 0.175*5 =
-        // 1.25s. The x euler angle is read when the sequence is built and held for every step.
-        _spotSequence.Append(DOTween.To(
-            () => transform.localRotation,
-            x => transform.localRotation = x,
-            new Vector3(transform.localRotation.eulerAngles.x, 0, spotSign), 0.1875f).SetEase(Ease.InOutSine));
-        _spotSequence.Append(DOTween.To(
-            () => transform.localRotation,
-            x => transform.localRotation = x,
-            new Vector3(transform.localRotation.eulerAngles.x, 0, -spotSign), 0.175f).SetEase(Ease.InOutSine));
-        _spotSequence.Append(DOTween.To(
-            () => transform.localRotation,
-            x => transform.localRotation = x,
-            new Vector3(transform.localRotation.eulerAngles.x, 0, spotSign * 0.5f), 0.175f).SetEase(Ease.InOutSine));
-        _spotSequence.Append(DOTween.To(
-            () => transform.localRotation,
-            x => transform.localRotation = x,
-            new Vector3(transform.localRotation.eulerAngles.x, 0, -spotSign * 0.5f), 0.175f).SetEase(Ease.InOutSine));
-        _spotSequence.Append(DOTween.To(
-            () => transform.localRotation,
-            x => transform.localRotation = x,
-            new Vector3(transform.localRotation.eulerAngles.x, 0, spotSign * 0.25f), 0.175f).SetEase(Ease.InOutSine));
-        _spotSequence.Append(DOTween.To(
-            () => transform.localRotation,
-            x => transform.localRotation = x,
-            new Vector3(transform.localRotation.eulerAngles.x, 0, -spotSign * 0.25f), 0.175f).SetEase(Ease.InOutSine));
-        _spotSequence.Append(DOTween.To(
-            () => transform.localRotation,
-            x => transform.localRotation = x,
-            new Vector3(transform.localRotation.eulerAngles.x, 0, 0), 0.1875f).SetEase(Ease.InOutSine));
+        // The rotation lasts 0.1875*2 + 0.175*5 = 1.25s and ends back on the resting rotation.
+        AppendWobble(_spotSequence, spotSign);
         // The scale inserts overlap the first 0.3s of the rotation: a squash to (1.2,0.9) times
         // origScale, then a stretch to (0.95,1.1), then back to origScale.
         _spotSequence.Insert(0f, transform.DOScale(Vector3.Scale(new Vector3(1.2f, 0.9f, 1f), origScale), .1f).SetEase(Ease.OutSine));
         _spotSequence.Insert(0.1f, transform.DOScale(Vector3.Scale(new Vector3(.95f, 1.1f, 1f), origScale), .1f).SetEase(Ease.InOutSine));
         _spotSequence.Insert(0.2f, transform.DOScale(Vector3.Scale(Vector3.one, origScale), .1f).SetEase(Ease.InSine));
+        _spotSequence.OnComplete(() => _isWobbling = false);
+        _isWobbling = true;
         _spotSequence.Play();
 
 
@@ -104,6 +93,27 @@
         Game.Session.Audio.Play(AudioCategory.SOUND, sfxLaugh.clip, sfxLaugh.volume, Random.Range(sfxLaugh.pitch - 0.3f, sfxLaugh.pitch + 0.3f));
     }
 
+    // Appends one rotation step per swing. Each leans the watcher about z by its share of the
+    // amplitude and holds the resting x and y. For a rest of z = 20 and an amplitude of 6 that is
+    // 26, 14, 23, 17, 21.5, 18.5, 20 degrees.
+    private void AppendWobble(Sequence sequence, float amplitude)
+    {
+        for (var i = 0; i < WobbleSwings.Length; i++)
+        {
+            // The first and the last swing take slightly longer than those in between.
+            var isEdge = i == 0 || i == WobbleSwings.Length - 1;
+            var duration = isEdge ? WobbleEdgeDuration : WobbleSwingDuration;
+
+            var angles = _restAngles;
+            angles.z += amplitude * WobbleSwings[i];
+
+            sequence.Append(DOTween.To(
+                () => transform.localRotation,
+                x => transform.localRotation = x,
+                angles, duration).SetEase(Ease.InOutSine));
+        }
+    }
+
     // ----------------------------------------------
     // Destructor
     // ----------------------------------------------
@@ -114,5 +124,11 @@
 
         // Hotspot
         sightHotspot.HotspotEnterEvent -= OnHotspotEntered;
+
+        // A wobble that was cut short must not leave its lean behind as the next resting rotation.
+        if (_isWobbling)
+            transform.localRotation = Quaternion.Euler(_restAngles);
+
+        _isWobbling = false;
     }
 }
